The column items in the layer grid's right-click header menu are meant to follow the order in which the grid displays its columns, but after columns have been dragged around the menu can come up in a different order. The same layout can even give one order on the first opening and another on the next. Make the menu match the displayed order on every opening, whatever order it was left in before, with hidden columns keeping their place. A column that has no menu item should leave no gap among the column items. What each item does must not change.

EnsureCTXMenuOrder walks gridLayers_.Columns with a foreach and, for each column whose DataPropertyName matches one of nineteen branches, sets the matching item's Index to column.DisplayIndex. The aim is stated in its summary: the menu follows the column order the user sees. The branches themselves are right; each name is paired with a sensible item. What goes wrong is the sequence in which the moves happen, because the foreach yields columns in collection order, and that has nothing to do with display order once somebody drags a header.

Setting Index on a menu item is a move, not a label. The item is taken out of its menu and put back at the requested position, and every item between the old and the new position shifts by one. So an item that was correctly placed a moment ago can be pushed aside by the next assignment. When the moves come in arbitrary order, nothing guarantees that the pushed item is nudged back by a later one.

A small case shows it. Suppose the collection holds IsUsed, Name, IsOn and IsFrozen in that order, and an earlier opening left the menu as IsFrozen, IsUsed, Name, IsOn. The user now rearranges the grid to show Name, IsUsed, IsOn, IsFrozen, so the DisplayIndex values in collection order are 1, 0, 2 and 3. The menu should read the same as the grid.

Under the present lines IsUsed is already at 1 and stays. Name goes to 0, which gives Name, IsFrozen, IsUsed, IsOn. IsOn goes to 2, which gives Name, IsFrozen, IsOn, IsUsed. IsFrozen goes to 3, and the menu ends as Name, IsOn, IsUsed, IsFrozen. Two items are swapped compared with the grid. If the menu is opened again without touching anything, the same assignments start from that result and happen to land correctly, so the fault looks random from the outside.

The cure is to place items from the front. If the column displayed first is handled first, then the second, and so on, each move takes an item from somewhere at or behind the current position and puts it at that position. Only items that are still waiting can shift. With the same example, Name goes to 0, IsUsed to 1 and IsOn to 2, and IsFrozen is left at 3. The menu reads Name, IsUsed, IsOn, IsFrozen on the first opening, and a second opening moves nothing.

For the walk itself I use GetFirstColumn and GetNextColumn on the column collection, which go through columns in display order. Copying the columns into a list and sorting it by DisplayIndex would work too, but it repeats something the grid already offers and needs a comparison of its own. Passing None as the state filter matters here: filtering on Visible would drop hidden columns, and those are exactly the ones whose items the user needs in order to bring them back. Hidden columns have a display position as well, so their items keep a sensible place.

The second weakness is the use of DisplayIndex as a menu position. That only works while every displayed column has an item. Take three columns where the middle one, at DisplayIndex 1, matches no branch: the third column's item is told to go to 2, although only one column item stands before it. Whatever follows the column items in the menu can then end up between them. The nineteen names probably cover every column the grid has today, so this is more a trap for the next added column than something people meet now.

I therefore count positions separately. The counter starts at 0 and advances only when an item has really been placed. In the three-column case the items land at 0 and 1, next to each other, and anything else in the menu stays behind them in its existing relative order. When every column has an item the counter equals DisplayIndex, so the ordinary layout gets the positions it was always meant to have.

An item that is not in the menu at the time must not use up a position either. The popup handler puts the Description item back when IndexOf returns -1, which tells me that items can be taken out of this menu. I compare the item's Parent with cmGridHeader_ before placing it, and pass over it otherwise. The Description insertion stays ahead of the ordering call, so that item takes part as before; only the comment above the call needs to stop talking about its Index and display position.

Changing the order of the walk would be possible while leaving the long chain of branches in place, but the counter and the parent check would then have to be repeated in every branch, or the chain turned into a lookup anyway. I prefer one table from property name to item and a single place that does the move. I put it right after the show/hide handlers, because those handlers use the same property names and anyone adding a column has to touch both.

In the table I write a layer property and its viewport counterpart on one line, which keeps the pairs easy to check against each other. A dictionary keyed by string compares case-sensitively by default, and the present string.Compare calls without an ignore-case argument are case-sensitive too, so each of these names still finds the same item. An unbound column has an empty property name, which simply finds no entry. I type the values as System.Windows.Forms.MenuItem, the base type, so that the table accepts any item in the menu.

The table is built each time the header menu opens. I considered keeping it in a field, but the items are probably created during the control's setup, and a field would add a question of when it may be filled. Nineteen entries on a right-click cost nothing noticeable, and a fresh table always refers to the current items.

Some comments have to follow. The summary on the IsOn handler says that EnsureCTXMenuOrder compares with the property names, which will no longer be where those names live. The summary of EnsureCTXMenuOrder speaks of DisplayIndex and of branches, and both go. The overview at the top of the file can say in one line that the header menu lists its column items in displayed order. EnsureCTXMenuOrder keeps its name and its empty parameter list, so its call in the popup handler stands as it is.

A test should start from a menu order left behind by another layout, since a fresh menu may well hide the fault. The four-column case above is a good one: one opening must give Name, IsUsed, IsOn, IsFrozen, and a second opening must give the same. Beyond that I would pin down that a hidden column's item keeps its place between its neighbours, that a column with an unknown property name leaves no gap, and that the items after the column items stay after them. Clicking a moved item should still toggle its own column, as the handlers go by property name and not by position.

@@ -4,6 +4,7 @@
  * handler acts on the grid that opened the menu, and an Update handler sets the item's check,
  * enabled or caption state. gridLayers__ContextMenuPopping picks the header menu or the layer menu
  * from the hit type, then shows or hides items for the clicked column and the selected layers.
+ * The header menu lists its column items in the order in which the grid displays the columns.
  * Handlers that change column widths, freezing or settings set PersistenceDirty. A filter-tree
  * double-click sends rename and definition-edit commands through a CommandPiper after the
  * properties dialog returns OK.
@@ -108,8 +109,8 @@
 
 		/// <summary>
 		/// The remaining show/hide pairs repeat this pattern. Only the property name string
-		/// differs, and it must equal the column's DataPropertyName exactly, as EnsureCTXMenuOrder
-		/// also compares with these names.
+		/// differs, and it must equal the column's DataPropertyName exactly, as
+		/// GetHeaderItemsByProperty also uses these names as its keys.
 		/// </summary>
 		private void ID_LISTHEADERCTX_ON_Click(object sender, System.EventArgs e)
 		{
@@ -300,6 +301,30 @@
 		{
 			e.Checked = ((BaseGrid)((ContextMenu)((MenuItem)sender).Parent).SourceControl).IsColumnVisible("Description");
 			e.Enabled = ((BaseGrid)((ContextMenu)((MenuItem)sender).Parent).SourceControl).ColumnCanBeHidden("Description");
+		}
+
+		/// <summary>
+		/// Maps each column's DataPropertyName to its show/hide item in the header menu. The keys
+		/// are case-sensitive. A layer property and its viewport counterpart share a line.
+		/// </summary>
+		private Dictionary<string, System.Windows.Forms.MenuItem> GetHeaderItemsByProperty()
+		{
+			return new Dictionary<string, System.Windows.Forms.MenuItem>
+			{
+				{ "IsUsed", ID_LISTHEADERCTX_STATUS },
+				{ "Name", ID_LISTHEADERCTX_NAME },
+				{ "IsOn", ID_LISTHEADERCTX_ON },
+				{ "IsFrozen", ID_LISTHEADERCTX_FREEZE },
+				{ "IsLocked", ID_LISTHEADERCTX_LOCK },
+				{ "IsPlottable", ID_LISTHEADERCTX_PLOT },
+				{ "Description", ID_LISTHEADERCTX_DESCRIPTION },
+				{ "ViewportVisibilityDefault", ID_LISTHEADERCTX_NEWVPFREEZE }, { "ViewportVisibilityCurrent", ID_LISTHEADERCTX_CURRENTVPFREEZE },
+				{ "Color", ID_LISTHEADERCTX_COLOR }, { "ViewportColor", ID_LISTHEADERCTX_VPCOLOR },
+				{ "LinetypeName", ID_LISTHEADERCTX_LINETYPE }, { "ViewportLinetypeName", ID_LISTHEADERCTX_VPLINETYPE },
+				{ "LineWeight", ID_LISTHEADERCTX_LINEWEIGHT }, { "ViewportLineWeight", ID_LISTHEADERCTX_VPLINEWEIGHT },
+				{ "Transparency", ID_LISTHEADERCTX_TRANSPARENCY }, { "ViewportTransparency", ID_LISTHEADERCTX_VPTRANSPARENCY },
+				{ "PlotStyleName", ID_LISTHEADERCTX_PLOTSTYLE }, { "ViewportPlotStyleName", ID_LISTHEADERCTX_VPPLOTSTYLE }
+			};
 		}
 
 		/// <summary>
@@ -428,8 +453,8 @@
 					int index = e.Menu.MenuItems.IndexOf(menuItem21);
 					e.Menu.MenuItems.Add(index, ID_LISTHEADERCTX_DESCRIPTION);
 				}
-				// Runs after the Description item is back in the menu, so that item's Index can
-				// also be set to its column's display position.
+				// Runs after the Description item is back in the menu, because items that are not
+				// in the menu are passed over when the order is set.
 				EnsureCTXMenuOrder();
 			}
 			else
@@ -535,90 +560,26 @@
 		}
 
 		/// <summary>
-		/// Sets each header-menu item's Index to the DisplayIndex of the column with the same
-		/// DataPropertyName, so the menu follows the column order the user sees. Comparisons here
-		/// are case-sensitive, and columns whose property matches no branch are left alone.
+		/// Moves the header menu's column items to the top of the menu in the order in which the
+		/// grid displays the columns, hidden columns included. Columns without an item in the menu
+		/// are passed over and leave no gap.
 		/// </summary>
 		private void EnsureCTXMenuOrder()
 		{
-			foreach (System.Windows.Forms.DataGridViewColumn column in gridLayers_.Columns)
-			{
-				if (string.Compare(column.DataPropertyName, "IsUsed") == 0)
-				{
-					ID_LISTHEADERCTX_STATUS.Index = column.DisplayIndex;
-				}
-				else if (string.Compare(column.DataPropertyName, "Name") == 0)
-				{
-					ID_LISTHEADERCTX_NAME.Index = column.DisplayIndex;
-				}
-				else if (string.Compare(column.DataPropertyName, "IsOn") == 0)
-				{
-					ID_LISTHEADERCTX_ON.Index = column.DisplayIndex;
-				}
-				else if (string.Compare(column.DataPropertyName, "IsFrozen") == 0)
-				{
-					ID_LISTHEADERCTX_FREEZE.Index = column.DisplayIndex;
-				}
-				else if (string.Compare(column.DataPropertyName, "IsLocked") == 0)
-				{
-					ID_LISTHEADERCTX_LOCK.Index = column.DisplayIndex;
-				}
-				else if (string.Compare(column.DataPropertyName, "Color") == 0)
-				{
-					ID_LISTHEADERCTX_COLOR.Index = column.DisplayIndex;
-				}
-				else if (string.Compare(column.DataPropertyName, "LinetypeName") == 0)
-				{
-					ID_LISTHEADERCTX_LINETYPE.Index = column.DisplayIndex;
-				}
-				else if (string.Compare(column.DataPropertyName, "LineWeight") == 0)
-				{
-					ID_LISTHEADERCTX_LINEWEIGHT.Index = column.DisplayIndex;
-				}
-				else if (string.Compare(column.DataPropertyName, "Transparency") == 0)
-				{
-					ID_LISTHEADERCTX_TRANSPARENCY.Index = column.DisplayIndex;
-				}
-				else if (string.Compare(column.DataPropertyName, "PlotStyleName") == 0)
-				{
-					ID_LISTHEADERCTX_PLOTSTYLE.Index = column.DisplayIndex;
-				}
-				else if (string.Compare(column.DataPropertyName, "IsPlottable") == 0)
-				{
-					ID_LISTHEADERCTX_PLOT.Index = column.DisplayIndex;
-				}
-				else if (string.Compare(column.DataPropertyName, "ViewportVisibilityDefault") == 0)
-				{
-					ID_LISTHEADERCTX_NEWVPFREEZE.Index = column.DisplayIndex;
-				}
-				else if (string.Compare(column.DataPropertyName, "ViewportVisibilityCurrent") == 0)
-				{
-					ID_LISTHEADERCTX_CURRENTVPFREEZE.Index = column.DisplayIndex;
-				}
-				else if (string.Compare(column.DataPropertyName, "ViewportColor") == 0)
-				{
-					ID_LISTHEADERCTX_VPCOLOR.Index = column.DisplayIndex;
-				}
-				else if (string.Compare(column.DataPropertyName, "ViewportLinetypeName") == 0)
-				{
-					ID_LISTHEADERCTX_VPLINETYPE.Index = column.DisplayIndex;
-				}
-				else if (string.Compare(column.DataPropertyName, "ViewportLineWeight") == 0)
-				{
-					ID_LISTHEADERCTX_VPLINEWEIGHT.Index = column.DisplayIndex;
-				}
-				else if (string.Compare(column.DataPropertyName, "ViewportTransparency") == 0)
-				{
-					ID_LISTHEADERCTX_VPTRANSPARENCY.Index = column.DisplayIndex;
-				}
-				else if (string.Compare(column.DataPropertyName, "ViewportPlotStyleName") == 0)
-				{
-					ID_LISTHEADERCTX_VPPLOTSTYLE.Index = column.DisplayIndex;
-				}
-				else if (string.Compare(column.DataPropertyName, "Description") == 0)
-				{
-					ID_LISTHEADERCTX_DESCRIPTION.Index = column.DisplayIndex;
-				}
+			Dictionary<string, System.Windows.Forms.MenuItem> headerItems = GetHeaderItemsByProperty();
+			// Setting Index shifts the items in between. Filling the menu from the front, in
+			// display order, means a later move never shifts an item that is already placed.
+			int position = 0;
+			System.Windows.Forms.DataGridViewColumn column = gridLayers_.Columns.GetFirstColumn(System.Windows.Forms.DataGridViewElementStates.None);
+			while (column != null)
+			{
+				System.Windows.Forms.MenuItem headerItem;
+				if (headerItems.TryGetValue(column.DataPropertyName, out headerItem) && headerItem.Parent == cmGridHeader_)
+				{
+					headerItem.Index = position;
+					position++;
+				}
+				column = gridLayers_.Columns.GetNextColumn(column, System.Windows.Forms.DataGridViewElementStates.None, System.Windows.Forms.DataGridViewElementStates.None);
 			}
 		}
 
